When several samples or several results are picked as targets together, every one whose measurements are ambiguous for the condition raises its own warning and its own selection dialog, and every one without a fitting measurement repeats the same warning text. With a handful of elements the user works through a stack of near-identical prompts.

Ambiguous measurements of all samples handled together should be offered in a single dialog with a single warning, and likewise for results. The "no measurement" warning should appear once. Elements needing no choice should be assigned first, with warnings and dialog following afterwards.

HandleDifferentNumberOfMeasurementsAsync settles one element at a time. It counts the measurements that fit the condition, and for zero it warns, for one it hands that measurement to the callback, and for more it either takes the first or asks the user. Both the sample loop and the result loop call it once per element, so everything it shows on screen is repeated per element. The summary on the sample method even says that several samples can produce several toasts or dialogs, one after another.

The repetition carries no information. The "no measurement" toast is formatted only from condition.FactsDisplayString(), and so is the "multiple measurements" toast. The condition is the same for the whole loop, so the user reads the same sentence again and nothing tells the elements apart. The element's type, name and oid go only to the log.

Take two samples, each with two fitting measurements in two different geometries. Today the first sample raises the multiple-measurements toast and opens a dialog with two entries, then the second raises the same toast and requests another dialog with two entries. With the new lines both pairs are gathered, one toast appears, and one dialog offers all four measurements.

Take three samples where nothing fits. Today that is three warnings in the log and three identical toasts. Afterwards it is still three log warnings, because each names a different element, but only one toast. No dialog opens in either case, and the callback is not called.

The bookkeeping already there points to the missing step. Both loops gather the returned view models into modalViewModels, and the only use of that list is logger.Debug(modalViewModels.Count). What the loops need to carry along is not the dialogs but the measurements that are still undecided. So I turn the helper around: it assigns what is clear, records what is open, and the asking happens after the loop.

Two facts have to survive the loop: the fitting measurements awaiting a choice, and whether any element had no match at all. I put them in a small private class, OpenMeasurements, created locally by each loop. A field on the service would be wrong, since IJobTargetUiService is bound to this class as a singleton and two overlapping calls would mix their measurements. A return value would have to carry both facts, and the loops would then repeat the merging.

With nothing left to await, the per-element helper becomes a synchronous HandleDifferentNumberOfMeasurements. Its rules stay as they are: a single fitting measurement goes straight to the callback, and several fitting ones with only one geometry among all measurements still resolve to the first. The geometry test must remain per element. If I pooled everything first and tested afterwards, two samples of equal geometry would collapse into one assigned measurement, and the second sample would be lost.

FinishOpenMeasurementsAsync then does the visible part. It raises the no-match toast if the flag is set, returns if there is nothing to choose, and otherwise raises the multiple-measurements toast and calls SelectMultipleFromMultipleElementsAsync with the gathered list. That call already accepts a list and already lets the user take several elements, so one dialog can serve several samples without any new dialog support. The chosen elements go to the same processJobMeasurements callback as before, now as one batch.

The order of events changes, and this is deliberate. Suppose sample A has two open candidates, sample B has exactly one fitting measurement and sample C has none. Today A's dialog is requested before B is handled. In the new flow B reaches the callback first, then the no-match toast appears, then the multiple-measurements toast and the dialog with A's two entries. Patches are probably handed out in the order the callback is reached, so B may take an earlier patch than it does now.

A failure in the middle of a loop also behaves a little differently. If the callback throws while a clear measurement is being assigned, the exception leaves the loop before the finishing step, so neither the toasts nor the dialog for earlier elements appear. I accept that: asking for more targets after an assignment has just failed makes little sense, and the exception itself still propagates as it does today.

I considered gathering across all element types, so that a mixed selection of samples and results would share one dialog as well. That would mean passing the collector into GetJobMeasurementsFromResultsAsync, which is protected and virtual, and any subclass overriding it would stop matching. Keeping the collector local to each method leaves both signatures alone. A mixed selection can therefore still show one dialog for its samples and another for its results, which is bounded by kind instead of by element count.

One thing I still have to check is how the dialog labels its entries. With two samples in one list, the user has to recognise which measurement belongs to which sample. The measurements probably keep the name of the element they were built from, which would be enough, but that depends on the factory and the dialog and should be looked at with two differently named samples.

The log follows the split. The warning for an element without a match and the debug message with the number of candidates both stay in the per-element helper, where their counts and names remain correct. The bare debug count of dialogs at the end of each loop goes away, because at most one dialog can exist there. The summary of the sample method and the comments beside the switch also need new wording, since they describe toasts and dialogs per element.

A test should use a fake library service and a recording toast provider. Two ambiguous samples must give exactly one dialog request holding four measurements and one toast. Three samples without a match must give one toast and no request. The mixed case of A, B and C should pin the order, with B's measurement reaching the callback before the dialog is requested. The same two-ambiguous case belongs on the result path, and one sample with two fitting measurements of a single geometry should still be assigned without any prompt.

@@ -314,11 +314,24 @@
     }
 
     /// <summary>
-    /// Returns a modal view model only when the user has to choose; in every other case it returns
-    /// null after handling the measurements itself or warning.
-    /// </summary>
-    private async Task<ModalViewModel> HandleDifferentNumberOfMeasurementsAsync(
-        IModalStackProviderAndMainViewModel modalStackProvider, IToastProvider toastProvider,
+    /// Collects, over a batch of elements, what could not be settled per element. It is created
+    /// locally for each batch, so the service itself stays stateless.
+    /// </summary>
+    private sealed class OpenMeasurements
+    {
+        /// <summary>Fitting measurements of all elements for which the user has to choose.</summary>
+        public List<JobMeasurement> ToChoose { get; } = new List<JobMeasurement>();
+
+        /// <summary>True if at least one element had no measurement fitting the condition.</summary>
+        public bool HasElementWithoutMatch { get; set; }
+    }
+
+    /// <summary>
+    /// Handles the measurements of one element. Clear cases go to the callback at once; everything
+    /// else is recorded in openMeasurements for FinishOpenMeasurementsAsync.
+    /// </summary>
+    private void HandleDifferentNumberOfMeasurements(
+        OpenMeasurements openMeasurements,
         JobCondition condition,
         Func<List<JobMeasurement>, bool> processJobMeasurements,
         List<JobMeasurement> jms,
@@ -334,59 +347,82 @@
 
         // Example: three measurements, two of which fit the condition. If all three share one
         // geometry, the first fitting one is used. If two geometries occur among the three, the
-        // user gets a selection dialog over the two fitting ones.
+        // two fitting ones are left for the user to choose from.
         switch (filteredJms.Count)
         {
-            // Nothing fits: a warning toast names the condition's facts, and the callback is not
-            // called.
+            // Nothing fits: the element is logged here, the toast follows once for the whole batch,
+            // and the callback is not called.
             case 0:
                 logger.WarnFormat("No measurements from '{0}' '{1}' ({2}) found that match the condition '{3}'",
                     type, name, oid, condition.FactsDisplayString());
-                toastProvider.CreateToastr(
-                    string.Format(LiteralsResx.NoMeasurementForCondition0, condition.FactsDisplayString()),
-                    this.whiteLabelService.ModuleName(ColibriModule.ColorQuality),
-                    ToastrTypeEnum.Warning, ToastrMessageTypeEnum.Thrown);
-                return null;
+                openMeasurements.HasElementWithoutMatch = true;
+                break;
 
             case 1:
                 processJobMeasurements(filteredJms);
-                return null;
+                break;
 
             default:
                 // filtered jms contains more than one jm but all jms have the same geometry -> use the first one by default
                 if (geometries.Count == 1)
                 {
                     processJobMeasurements(filteredJms.Take(1).ToList());
-                    return null;
+                    break;
                 }
 
                 logger.DebugFormat(
                     "Detected '{0}' (so, more than one) measurements that fit to the desired condition '{1}'. The user has to select one of them.",
                     filteredJms.Count, condition.FactsDisplayString());
-                toastProvider.CreateToastr(
-                    string.Format(LiteralsResx.MultipleMeasurementsForCondition0,
-                        condition.FactsDisplayString()),
-                    this.whiteLabelService.ModuleName(ColibriModule.ColorQuality),
-                    ToastrTypeEnum.Warning, ToastrMessageTypeEnum.Thrown);
-
-                // The user chooses among the fitting measurements only. The chosen elements are
-                // passed to the same callback, and the dialog's view model is returned to the
-                // caller.
-                return await libraryUiService.SelectMultipleFromMultipleElementsAsync(
-                    modalStackProvider,
-                    filteredJms,
-                    async (_, args) =>
-                    {
-                        processJobMeasurements(args.Elements.IgnoringCast<JobMeasurement>());
-                    }
-                ).ConfigureAwait(false);
-        }
+                openMeasurements.ToChoose.AddRange(filteredJms);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs once after all elements of a batch were handled. Shows each kind of warning at most
+    /// once and opens a single dialog over the open measurements of all elements.
+    /// </summary>
+    private async Task FinishOpenMeasurementsAsync(
+        IModalStackProviderAndMainViewModel modalStackProvider, IToastProvider toastProvider,
+        JobCondition condition,
+        Func<List<JobMeasurement>, bool> processJobMeasurements,
+        OpenMeasurements openMeasurements)
+    {
+        if (openMeasurements.HasElementWithoutMatch)
+        {
+            toastProvider.CreateToastr(
+                string.Format(LiteralsResx.NoMeasurementForCondition0, condition.FactsDisplayString()),
+                this.whiteLabelService.ModuleName(ColibriModule.ColorQuality),
+                ToastrTypeEnum.Warning, ToastrMessageTypeEnum.Thrown);
+        }
+
+        if (openMeasurements.ToChoose.Count == 0)
+        {
+            return;
+        }
+
+        toastProvider.CreateToastr(
+            string.Format(LiteralsResx.MultipleMeasurementsForCondition0,
+                condition.FactsDisplayString()),
+            this.whiteLabelService.ModuleName(ColibriModule.ColorQuality),
+            ToastrTypeEnum.Warning, ToastrMessageTypeEnum.Thrown);
+
+        // The user chooses among the fitting measurements only. The chosen elements are passed to
+        // the same callback as the clear cases, in one batch.
+        await libraryUiService.SelectMultipleFromMultipleElementsAsync(
+            modalStackProvider,
+            openMeasurements.ToChoose,
+            async (_, args) =>
+            {
+                processJobMeasurements(args.Elements.IgnoringCast<JobMeasurement>());
+            }
+        ).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Each sample is mapped to its color quality form and expanded into measurements with limits,
-    /// then handled on its own. A selection of several samples can therefore produce several toasts
-    /// or dialogs, one after another.
+    /// then handled on its own. Whatever stays open is settled once at the end, so a selection of
+    /// several samples opens at most one dialog.
     /// </summary>
     private async Task GetJobMeasurementsFromSamplesAsync(
         IModalStackProviderAndMainViewModel modalStackProvider, 
@@ -396,23 +432,19 @@
         IReadOnlyCollection<JobCondition> allConditions,
         Func<int> optionalIdGenerator, Action<JobCondition> addCondition)
     {
-        var modalViewModels = new List<ModalViewModel>();
+        var openMeasurements = new OpenMeasurements();
         foreach (var sample in sampleList)
         {
             var jms = jobMeasurementFactory.CreateFromClassicStandardWithLimits(
                 SampleMapper.ToCQAbstractSample(sample),
                 jobLimitTemplate, condition,
                 jobTypeEnum, allConditions, optionalIdGenerator, addCondition);
-            var nj = await HandleDifferentNumberOfMeasurementsAsync(modalStackProvider, toastProvider, condition,
-                processJobMeasurements, jms, sample.GetType(), sample.Name, sample.Oid).ConfigureAwait(false);
-            if (nj != null)
-            {
-                modalViewModels.Add(nj);
-            }
-        }
-        
-        // The collected dialogs are only counted for the debug log; they are not returned.
-        logger.Debug(modalViewModels.Count);
+            HandleDifferentNumberOfMeasurements(openMeasurements, condition,
+                processJobMeasurements, jms, sample.GetType(), sample.Name, sample.Oid);
+        }
+        
+        await FinishOpenMeasurementsAsync(modalStackProvider, toastProvider, condition,
+            processJobMeasurements, openMeasurements).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -447,7 +479,7 @@
         IReadOnlyCollection<JobCondition> allConditions,
         CancellationToken cancellationToken)
     {
-        var modalViewModels = new List<ModalViewModel>();
+        var openMeasurements = new OpenMeasurements();
 
         var colorantSets = new List<ColorantSet>();
         // Results without a colorant set oid collapse to Guid.Empty, so at most one lookup is made
@@ -480,17 +512,12 @@
             var jms = jobMeasurementFactory.CreateFromClassicResultWithLimits(
                 ResultMapper.ToCQResult(result, sumLimitsFactory),
                 jobLimitTemplate, condition, jobTypeEnum, allConditions);
-            var modal = await HandleDifferentNumberOfMeasurementsAsync(modalStackProvider, toastProvider, 
-                condition,
-                processJobMeasurements, jms, result.GetType(), 
-                result.Name, result.Oid
-            ).ConfigureAwait(false);
-            if (modal != null) {
-                modalViewModels.Add(modal);
-            }
-        }
-        
-        logger.Debug(modalViewModels.Count);
+            HandleDifferentNumberOfMeasurements(openMeasurements, condition,
+                processJobMeasurements, jms, result.GetType(), result.Name, result.Oid);
+        }
+        
+        await FinishOpenMeasurementsAsync(modalStackProvider, toastProvider, condition,
+            processJobMeasurements, openMeasurements).ConfigureAwait(false);
     }
 
     /// <summary>
